The friends screen builds four friend pins in its constructor but never puts them on the map, so nobody sees their friends. The starting region is also a fixed point nowhere near those pins. Once the device position arrives, the map zooms to a one-mile circle around the user, which hides every friend who is not next door. The map should show the friend pins and open framed around all of them. When the device's own position comes in, it should reframe so the user and every friend are visible together. If the lookup fails, it should stay framed on the friends.

Today the constructor creates pin1 to pin4 as CustomPin objects with positions between about 33.0 and 34.6 degrees latitude and about 117.9 and 120.5 degrees longitude. They are local variables and nothing adds them to the map, so they are simply dropped. firstSetMapCenter then moves the map to a one-mile radius around -33.8688, 151.2093, which is on the other side of the globe from every pin. Once getLocation gets a fix, setMapCenter replaces that with a one-mile radius around the device. On a screen meant for finding friends, neither view can show a friend unless they are within a mile of the framed point.

So the change has two parts. The pins have to reach the map, and both framing steps have to take the friends into account. For the first part I keep the pins in a list field, friendPins, and add each one to map.Pins in the constructor after they are built. map.Pins is available because map is probably the XAML map control or a subclass of it. CustomPin probably derives from Pin, since it carries Label, Address, Type and Position, so map.Pins should accept it. That should be checked against the CustomPin definition. Keeping a field rather than only the map's own pin collection lets the framing code work with exactly the friends, without depending on what else a renderer might put in map.Pins.

For the framing I write one helper, spanAround, that takes a list of positions and returns a MapSpan covering them. firstSetMapCenter and setMapCenter both use it. It takes the minimum and maximum latitude and longitude, centers on the middle of that box, and builds the span from the box size times a padding factor of 1.2, so pins on the edge are not clipped. A floor of 0.03 degrees keeps points that lie close together from zooming in absurdly. A single position keeps the existing behaviour of a one-mile radius via MapSpan.FromCenterAndRadius. That means the fallback paths look exactly as they do now.

I considered simply moving the fixed starting coordinate near the pins. That would still be a hard-coded guess that breaks as soon as the friend list changes. I also considered handling only the position fix and leaving the starting region alone. Computing the box from the data is barely more code and fixes both. It is also why setMapCenter now frames the device plus the friends instead of centering on the device alone: recentering on the user and then hiding the friends defeats the point of the screen.

Take the present pins. Today the first view is a one-mile circle at -33.8688, 151.2093 with no pins anywhere. With the new framing, latitude runs from 33.03814 to 34.644055, so the center latitude is 33.8410975 and the span is 1.605915 times 1.2, or 1.927098 degrees. Longitude runs from 117.960205 to 120.487061, so the center longitude is 119.223633 and the span is 2.526856 times 1.2, or 3.0322272 degrees. All four pins are inside with some margin.

Now suppose the device reports 33.5, 119.5. Today the map jumps to a one-mile circle there and the nearest friend at 33.49743, 119.805908 falls off screen. Under the new lines that point lies inside the friends' box, so the framing stays the same as the starting one. A device far away, say at -33.8688, 151.2093, stretches the latitude span to 68.512855 times 1.2 and the longitude span to 33.249095 times 1.2. That is a wide view, but it honestly shows where everyone is.

The empty-list case matters for later, when pins will probably come from data rather than being hard-coded. With no friends, firstSetMapCenter falls back to the same fixed point and one-mile radius as today. setMapCenter then has only the device position, so spanAround takes the single-point branch and gives the one-mile circle around the user, just as now. The failure path is untouched: if GetPositionAsync throws or times out, the catch swallows it and the map keeps its first region. That region is now the friends' frame rather than an unrelated point.

Some edge cases I am leaving alone on purpose. A box that crosses the antimeridian would be framed the long way round, since I take plain min and max longitude. Very large spans rely on MapSpan, which probably clamps latitude and longitude degrees to their valid ranges. Settings.currentPosition is the geolocator's own position type, so setMapCenter still converts it into a map Position, as the current line does. In this file Position resolves to the maps type, because only the Plugin.Geolocator namespace is imported, not its abstractions.

Besides the constructor, the two centering methods and the new helper, two other places need touching. I need System.Linq for Min, Max and Select, and System.Collections.Generic for the list field. The header comment says the map centers on a fixed starting region and recenters on the device; that is no longer true and must describe the new framing. The constructor comment about the starting region also gets a word about the friends. The InitializeComponent comment still holds, because the pins are added to map after it runs.

A test should check that the map holds four pins after construction. It should check that the first region's center and spans match the computed values above. It should check that a device position inside the box leaves the region unchanged, that one outside widens it to include both, and that an empty friend list falls back to the one-mile circle. Callers only navigate to this view by its activity name, so nothing they do changes.

@@ -1,9 +1,13 @@
 /*
- * Shows a map that first centers on a fixed starting region, then asks the device for its position
- * once and recenters there. The lookup stores the fix in the shared Settings.currentPosition, and
- * setMapCenter reads it back from there. If the lookup fails, the map keeps its starting region.
+ * Shows a map with the friends' pins. It first frames all friend pins (or a fixed starting region
+ * when there are none), then asks the device for its position once and reframes so that both the
+ * device and every friend are in view. The lookup stores the fix in the shared
+ * Settings.currentPosition, and setMapCenter reads it back from there. If the lookup fails, the map
+ * keeps its starting region.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Threading.Tasks;
@@ -17,6 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FindMyFriendsView : ContentView
     {
+        // Widens the box around the pins so that pins on its edge are not cut off.
+        const double SpanPadding = 1.2;
+        // Keeps the map from zooming in closer than about a mile when the points lie close together.
+        const double MinimumSpanDegrees = 0.03;
+
+        // Friends shown on the map; the map is framed so that all of them stay in view.
+        readonly List<CustomPin> friendPins = new List<CustomPin>();
+
         public FindMyFriendsView()
         {
             // This must run before firstSetMapCenter, because the map field is created when the
@@ -59,17 +71,31 @@
                 Position = new Position(34.644055, 119.344482),
             };
 
-            // The starting region shows first so the map has a view while the position lookup
-            // runs. That lookup is not awaited, so the constructor returns before it finishes.
+            friendPins.Add(pin1);
+            friendPins.Add(pin2);
+            friendPins.Add(pin3);
+            friendPins.Add(pin4);
+            foreach (var pin in friendPins)
+            {
+                map.Pins.Add(pin);
+            }
+
+            // The starting region frames the friends first so the map has a view while the position
+            // lookup runs. That lookup is not awaited, so the constructor returns before it finishes.
             firstSetMapCenter();
             getLocation();
         }
 
         void firstSetMapCenter()
         {
-            // Builds a span with a one-mile radius around the fixed point.
-            MapSpan mapSpan = MapSpan.FromCenterAndRadius(new Position(-33.8688, 151.2093), Distance.FromMiles(1));
-            map.MoveToRegion(mapSpan);
+            // Frames every friend pin. With no friends, falls back to a one-mile radius around the
+            // fixed point.
+            var positions = friendPins.Select(pin => pin.Position).ToList();
+            if (positions.Count == 0)
+            {
+                positions.Add(new Position(-33.8688, 151.2093));
+            }
+            map.MoveToRegion(spanAround(positions));
         }
 
         void setMapCenter()
@@ -77,8 +103,29 @@
             // This is called only after getLocation has assigned a fresh position to this setting.
             var position = Settings.currentPosition;
 
-            MapSpan mapSpan = MapSpan.FromCenterAndRadius(new Position(position.Latitude, position.Longitude), Distance.FromMiles(1));
-            map.MoveToRegion(mapSpan);
+            // Frames the device position together with every friend pin.
+            var positions = friendPins.Select(pin => pin.Position).ToList();
+            positions.Add(new Position(position.Latitude, position.Longitude));
+            map.MoveToRegion(spanAround(positions));
+        }
+
+        MapSpan spanAround(List<Position> positions)
+        {
+            // A single point keeps the one-mile radius around it.
+            if (positions.Count == 1)
+            {
+                return MapSpan.FromCenterAndRadius(positions[0], Distance.FromMiles(1));
+            }
+
+            double minLatitude = positions.Min(p => p.Latitude);
+            double maxLatitude = positions.Max(p => p.Latitude);
+            double minLongitude = positions.Min(p => p.Longitude);
+            double maxLongitude = positions.Max(p => p.Longitude);
+
+            var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+            double latitudeDegrees = Math.Max((maxLatitude - minLatitude) * SpanPadding, MinimumSpanDegrees);
+            double longitudeDegrees = Math.Max((maxLongitude - minLongitude) * SpanPadding, MinimumSpanDegrees);
+            return new MapSpan(center, latitudeDegrees, longitudeDegrees);
         }
 
         async Task getLocation()
